When a firmware parameter upload fails partway, the amplifiers can be left with some joints on new values and others on old ones. The backup taken just before is only handed back as a path, so somebody has to notice the problem and write the old values back by hand.

A failed upload should put the previous values back by itself while the modules are still reachable. The upload must still report failure as it does today. Callers also need to be able to tell whether the old values were restored, and the update log should say so.

The upload in SetFirmwareParameters has a sensible order: it fetches a backup, opens the CAN bridge, checks that a module answers and then calls ParameterInterface.WriteToJoints with the new sets. What it lacks is an answer to that last call going wrong. When the call returns false or throws, the bridge is closed and the failure is reported, but whatever has already reached the amplifiers stays there.

That matters because the write takes an array of sets, so it probably works joint by joint. If it stops somewhere in the middle, the arm is left with a mix of new and old amplifier parameters. That is worse than either complete state, because nobody chose the combination.

The means to repair it are already at hand. GetFirmwareParameters returns the backup path and also fills currentParameters through its out argument, with the same AmpParameterSet[] type that the write accepts. The write passes only par, so the values needed for a repair are in memory at the moment they are needed. I don't have to read the backup file again or learn its format.

The timing is the main constraint. The inner finally block calls DisableCanBridge, and a restore needs the bridge open. Putting the repair in the outer catch would therefore be too late, and it would also miss the case where the write returns false without throwing. The repair belongs directly around the write, inside the inner try.

I wrap the write in a small method whose own finally block checks whether it succeeded. That covers a false return and an exception with one condition, and the original exception carries on to the existing handler, so the dialog still gets its message. The flag starts as false and only becomes true when WriteToJoints returns true, so an exception leaves it false and triggers the restore.

Take an upload where WriteToJoints returns false. Today the method logs that the upload failed, closes the bridge and returns false, and the amplifiers keep whatever they got. With the new lines the same false first leads to a second write, this time with currentParameters. If that write returns true, the restore state is Restored, the update log says the previous parameters are back, and the method still returns false. The upload did fail, so the return value must not hide that.

Now take a write that throws because the bus drops out. Today the exception goes straight to the cleanup and then to the dialog. With the new lines the restore first asks whether any module answers. If none does, the first attempt fails without writing, the code waits 500 ms, and the second and last attempt asks again. If the modules are still silent, the state becomes Failed, the update log names the backup file, and the original exception reaches the dialog as before.

Two attempts is a deliberate compromise. A single one would probably run into the same brief disturbance that broke the upload, while an open-ended loop would hold the wait cursor on an arm that has lost its bus. The price is that a failing upload takes longer to report, by the time of the restore plus at most one pause.

The check for an answering module already exists as a loop inside the upload. I move it into its own method because both the upload and the restore need it, and I keep its behaviour: it stops at the first module that answers and logs each silent one before that with its hex ID. For message IDs 0x10 and 0x20 where only the second answers, both the present loop and the moved one log 0x10 once and let the upload go ahead. I don't tighten it to require every module, since that would refuse uploads that are accepted today.

Errors inside the restore need care. An exception from the module test or from the second write is caught per attempt and logged, so it can't replace the upload's own error. I also set the restore state before writing to the update log. If that log write itself fails, the state still tells the truth about the amplifiers.

A missing or empty set of previous values is a separate case. Writing an empty array might well count as success, and reporting Restored then would be a false claim. With nothing to write back the attempts are skipped and the state is Failed. By contrast, a failed backup, a bridge that won't open or an arm with no answering module all stop before the write, so nothing has changed and no restore runs.

The class documentation says that version 2 sets are refused by the write. If the new sets are refused before anything is sent, the restore writes the old values over identical ones, which is redundant but harmless. If the previous values are themselves refused, the restore ends as Failed and the log points to the backup. From the return value alone I can't tell a refusal from a partial write, so I prefer the redundant write. Whether the in-memory backup covers every joint when some modules stay silent still has to be checked in GetFirmwareParameters.

Callers need the outcome in a form they can test, and the signature of SetFirmwareParameters has to stay as it is. A read-only property holding the state of the last upload does this without touching existing calls. It is reset to NotNeeded at the very start, ahead of the connection check, so an upload that is refused because there is no connection can't show a result from an earlier one. I keep the restore messages out of the dialog, because its text comes from localized resources and I have no resource key for this.

Tests should pin down the four paths around the write. Success leaves NotNeeded and calls the write once. A false return followed by a good restore gives Restored with a false result. A throw followed by a failed restore gives Failed and still shows the original message. An empty previous array gives Failed without any second write. They should also confirm that DisableCanBridge comes only after the last restore attempt, since that ordering is what the whole change depends on.

@@ -4,7 +4,8 @@
  * a fixed sequence of configuration requests 50 ms apart, adds the navigation requests only when
  * the loaded robot has a platform, and loads audio last. SetFirmwareParameters downloads a
  * parameter backup, opens the CAN bridge, checks that at least one axis module answers, and then
- * writes the new amplifier parameters. The bridge is always closed and the wait cursor restored
+ * writes the new amplifier parameters. If that write fails, the values read for the backup are
+ * written back. The bridge is always closed and the wait cursor restored
  * afterwards. UIImageUpdate turns a base64 string into an image on an app screen element, and
  * Dispose disconnects and releases the logger and server stream only once.
  */
@@ -56,6 +57,16 @@
         /// </summary>
         private static readonly int REMOTE_BUFFER_LENGTH_WARNING = 200 * 1024;  // 200 kB (log a warning message at this filesize)
 
+        /// <summary>
+        /// Number of times the previous amplifier parameters are written back after a failed
+        /// upload before giving up.
+        /// </summary>
+        private static readonly int AMP_RESTORE_ATTEMPTS = 2;
+        /// <summary>
+        /// Pause between two restore attempts in milliseconds, so a short bus disturbance can pass.
+        /// </summary>
+        private static readonly int AMP_RESTORE_RETRY_DELAY = 500;
+
         #region GENERAL PARAMETER SERVICES
 
         /// <summary>
@@ -486,6 +497,27 @@
         public delegate void UserFramesChangedHandler();
         public delegate void VirtualBoxChangeHandler(bool isActive, Vector3 posMin, Vector3 posMax);
 
+        /// <summary>
+        /// Tells what became of the previous amplifier parameters during a firmware parameter
+        /// upload.
+        /// </summary>
+        public enum AmpParameterRestoreState
+        {
+            /// <summary>
+            /// The upload succeeded, or it stopped before anything was written.
+            /// </summary>
+            NotNeeded = 0,
+            /// <summary>
+            /// The upload failed and the previous parameters were written back.
+            /// </summary>
+            Restored = 1,
+            /// <summary>
+            /// The upload failed and the previous parameters could not be written back, so the
+            /// amplifiers may hold a mix of old and new values.
+            /// </summary>
+            Failed = 2
+        }
+
         public enum FileTransferMode
         {
             Text = 0,
@@ -595,15 +627,25 @@
         #region SOFTWARE UPDATES
 
         /// <summary>
+        /// Restore outcome of the most recent SetFirmwareParameters call. It is reset at the start
+        /// of each call, so it never shows the result of an earlier upload.
+        /// </summary>
+        public AmpParameterRestoreState LastAmpParameterRestore { get; private set; }
+
+        /// <summary>
         /// Returns true when every set was written, and false when not connected, when a set was
         /// not written (version 2 sets are refused) or when any step throws. backupFile carries
         /// the path returned by the backup download, or "ERROR" if none was made.
+        /// If writing the sets fails, the previous parameters are written back while the CAN bridge
+        /// is still open. The result stays false in that case; LastAmpParameterRestore tells
+        /// whether the previous parameters are in place again.
         /// </summary>
         public bool SetFirmwareParameters(AmpParameterSet[] par, out string backupFile)
         {
             // "ERROR" is the sentinel that GetFirmwareParameters also returns on failure and that
             // the check below tests for.
             backupFile = "ERROR";
+            LastAmpParameterRestore = AmpParameterRestoreState.NotNeeded;
 
             if (!IsConnected)
             {
@@ -625,6 +667,7 @@
                     AmpParameterSet[] currentParameters;
                     // The backup is taken before the CAN bridge is opened and before any writes,
                     // so a failed backup stops the update before the amplifiers are touched.
+                    // The values read here are also the ones written back if the upload fails.
                     backupFile = GetFirmwareParameters("", false, out currentParameters);
                     if (backupFile == "ERROR")
                     {
@@ -644,27 +687,15 @@
 
                     // Test some module
                     log.Info("Testing connection to modules...");
-                    bool anyOk = false;
-                    // Stops at the first module that answers; each silent module before it is
-                    // logged with its message ID in two-digit hex, for example 0x0A.
-                    foreach (AxisModule module in modules)
-                    {
-                        if (TestCANModuleConnection(module.MessageID))
-                        {
-                            anyOk = true;
-                            break;
-                        }
-                        log.Error(App.LoadString("LorviRel_GetAmpParameterNoResponse", "0x" + module.MessageID.ToString("X2")));
-                    }
-
-                    if (!anyOk)
+                    if (!IsAnyModuleResponding(modules))
                     {
                         throw new Exception(App.LoadString("LorviRel_GetAmpParameterNoResponse_Any"));
                     }
 
                     // The parameter sets are written to the joints only after the backup and the
-                    // connection test have passed.
-                    written = ParameterInterface.WriteToJoints(this, par, false);
+                    // connection test have passed. A failed write is rolled back before this
+                    // call returns or throws.
+                    written = WriteFirmwareParametersOrRestore(modules, par, currentParameters, backupFile);
                     if (written)
                     {
                         log.Info("Firmware parameters upload finished");
@@ -680,7 +711,8 @@
                 finally
                 {
                     // Runs on success and on failure, so the bridge is closed and the wait cursor
-                    // popped before the outer handler shows its dialog.
+                    // popped before the outer handler shows its dialog. Any restore has finished
+                    // by now, because it needs the open bridge.
                     DisableCanBridge();
                     MainWindow.Instance.PopCursor();
                 }
@@ -700,6 +732,93 @@
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Stops at the first module that answers; each silent module before it is logged with its
+        /// message ID in two-digit hex, for example 0x0A. The CAN bridge must be open.
+        /// </summary>
+        private bool IsAnyModuleResponding(List<AxisModule> modules)
+        {
+            foreach (AxisModule module in modules)
+            {
+                if (TestCANModuleConnection(module.MessageID))
+                {
+                    return true;
+                }
+                log.Error(App.LoadString("LorviRel_GetAmpParameterNoResponse", "0x" + module.MessageID.ToString("X2")));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the new parameter sets and returns whether all were written. If the write returns
+        /// false or throws, the previous sets are written back first; an exception of the write
+        /// is then passed on to the caller.
+        /// </summary>
+        private bool WriteFirmwareParametersOrRestore(List<AxisModule> modules, AmpParameterSet[] par, AmpParameterSet[] previous, string backupFile)
+        {
+            bool written = false;
+            try
+            {
+                written = ParameterInterface.WriteToJoints(this, par, false);
+            }
+            finally
+            {
+                // Still false if the write threw, so both kinds of failure end up here.
+                if (!written)
+                {
+                    RestoreFirmwareParameters(modules, previous, backupFile);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the previous parameter sets back and stores the outcome in
+        /// LastAmpParameterRestore. Errors of an attempt are logged and not thrown, so they do not
+        /// hide the reason why the upload failed.
+        /// </summary>
+        private void RestoreFirmwareParameters(List<AxisModule> modules, AmpParameterSet[] previous, string backupFile)
+        {
+            // Writing nothing must not count as a successful restore.
+            bool hasPrevious = previous != null && previous.Length > 0;
+            bool restored = false;
+
+            for (int attempt = 1; hasPrevious && !restored && attempt <= AMP_RESTORE_ATTEMPTS; ++attempt)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(AMP_RESTORE_RETRY_DELAY);
+                }
+
+                log.InfoFormat("Restoring previous firmware parameters, attempt {0} of {1}...", attempt, AMP_RESTORE_ATTEMPTS);
+                try
+                {
+                    restored = IsAnyModuleResponding(modules)
+                        && ParameterInterface.WriteToJoints(this, previous, false);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Could not restore firmware parameters: {0}", e.Message);
+                }
+            }
+
+            // Set before the update log is written, so the state is right even if that fails.
+            LastAmpParameterRestore = restored ? AmpParameterRestoreState.Restored : AmpParameterRestoreState.Failed;
+
+            string message;
+            if (restored)
+            {
+                message = "Previous firmware parameters restored after failed update";
+                log.Info(message);
+            }
+            else
+            {
+                message = "Previous firmware parameters could not be restored, backup file: " + backupFile;
+                log.Error(message);
+            }
+            rServices.WriteUpdateLog(message);
         }
 
         #endregion
